A design curve can only be measured as a whole. A caller that walks it at a fixed distance steps straight over the points where one horizontal or vertical segment meets the next, and those are where the geometry changes. We want the plan length of the part between two chainages, and an ordered list of chainages for the whole curve or such a part: its ends, every segment boundary inside it, and the whole multiples of a chosen spacing, without near duplicates. Parts outside the curve give zero or nothing, and unusable spacings are refused. Existing results stay as they are.

The plan length is one subtraction today: Get2DLength returns GetEndChainage() minus GetStartChainage(), with no arguments. That is enough for a caller that wants one figure for the whole curve. It is not enough for anyone working on a stretch of it, who has to fetch both chainages, limit the stretch to them and subtract, and has to get the limiting right each time. I want that rule to live here, next to the chainages it depends on.

The larger gap is walking along the curve. With only a start, an end and a length, the natural thing to write is a loop that adds a fixed distance. Such a loop knows nothing about where the segments join, because no member near these lines offers the joints as chainages. It steps from one element into the next without landing on the change, so a quantity or a drawn marker that should sit at the change ends up beside it.

Take a curve from 103 to 180 with a horizontal joint at 141.5 and a vertical joint at 158. Today Get2DLength() gives 77, and a caller stepping by 10 from the start visits 103, 113, 123, 133, 143, 153, 163 and 173. Neither joint is in that series, and neither is the end at 180. The caller has no warning of that, since the numbers look perfectly regular.

With the new GetStations and a spacing of 10, the same curve gives 103, 110, 120, 130, 140, 141.5, 150, 158, 160, 170 and 180. Both ends are there, both joints are there at their exact values, and the rest are whole multiples of 10. For the part from 120 to 160 it gives 120, 130, 140, 141.5, 150, 158 and 160, and the new Get2DLength overload gives 40.

I place the regular stations on whole multiples of the spacing instead of counting from the start of the part. Counting from the start would be slightly simpler, but then two parts of the same curve would have different grids, and a part would not agree with the whole. On multiples, the inner stations of a part are the ones the whole curve has there. It also gives the round chainages people normally put on a road drawing.

The fixed points come first and the regular ones fill in between. I collect the joints, sort them, append the end of the part, and then walk through that list, putting the multiples that fit in front of each fixed point. The alternative is to throw everything into one list, sort it and strip the close ones afterwards. That leaves it to chance whether an exact joint or a multiple a hair away from it survives, and the joint must be the one that stays.

Nearness needs a definition, so there is a constant of 0.001 meter. The end of one segment and the start of the next are probably the same number, but they may differ in the last digits, and a horizontal and a vertical joint can coincide in the same way. A joint at 110.0004 therefore replaces the multiple 110 instead of standing beside it. Joints within the tolerance of either end of the part are left out, so the ends keep their exact values.

For the joints I read both the start and the end measure of every segment. Reading only the starts would do if each profile were continuous and covered the full plan. A vertical profile may well begin after the plan does or stop before it, and the chainage where it stops is a change worth a station. The duplicates this creates are exactly what the tolerance absorbs. I do assume that the vertical segment set offers the same measure methods as the horizontal one; both are probably the same type, and compiling will confirm it.

Limiting the part to the curve is shared by the length and the station list, so both agree on what a part is. The two chainages may come in either order, because asking for 160 to 120 has an obvious meaning. On the example curve a part from 90 to 120 has length 17, since only the stretch from 103 counts. A part from 50 to 80 misses the curve altogether and gives length 0 and an empty list.

A curve without horizontal segments gets its own check. Its chainages are probably both zero, and without the check a part that includes zero would yield a station at 0 on a curve that has no geometry. An empty list is the honest answer. A part that shrinks to a single point on the curve is different: it yields that one station and a length of 0, and a part no longer than the tolerance is likewise reduced to its first end.

The spacing has to be refused when it cannot work. Zero would give no regular stations at all, a negative value would give a loop that steps the wrong way and never ends, and a spacing at or below the tolerance contradicts the rule about near duplicates. I raise ArgumentOutOfRangeException for those, and write the comparison so that a spacing that is not a number fails too. A spacing longer than the part is fine and usually leaves just the ends and the joints.

The regular stations are computed as a step number times the spacing, not by repeated addition. With a spacing of 0.1 over several kilometers, adding would gather rounding error, and the last stations would drift away from the multiples they claim to be. The step number starts from the floor of the previous station divided by the spacing, which also behaves for negative chainages. A multiple that rounding places right on top of the previous station is skipped by the same tolerance.

Existing callers are left alone. The parameterless Get2DLength keeps its expression, and only its summary changes, so that it says plainly that it covers the whole curve now that a second form stands beside it. The quantity engine reads that length and the alignment renderer passes it on to start an alignment; both still bind to the version without arguments. I do not touch the 3D sampling, because one caller asks for points at 0.5 and should get what it gets now.

Tests should pin the example curve, both whole and from 120 to 160, as exact lists. Beyond that I want a joint 0.0004 on either side of a multiple, a vertical profile that ends before the plan, reversed ends, a part partly and wholly outside, a curve without segments, and a spacing of zero. One more useful check is that the lengths of two adjoining parts add up to the parameterless length within rounding, since that ties the new form to the old one.

@@ -11,6 +11,11 @@
 {
     public partial class QuadriDesignCurve : QuadriPooledObject
     {
+        /// <summary>
+        /// Two chainages that lie no further apart than this, in meter, count as one station.
+        /// </summary>
+        private const double ChainageTolerance = 0.001;
+
         #region Unsafe members
         unsafe private nvdb.DesignCurve*            m_designCurve;
         private QuadriDesignCurveSegmentSet         m_horizontalSegments;
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets the 2 d length.
+        /// Gets the length in plan of the whole design curve.
         /// </summary>
         /// <returns></returns>
         public double Get2DLength()
@@ -87,6 +92,19 @@
         }
 
         /// <summary>
+        /// Gets the length in plan of the part of the curve between two chainages.
+        /// </summary>
+        /// <param name="fromChainage">The chainage at one end of the part.</param>
+        /// <param name="toChainage">The chainage at the other end of the part.</param>
+        /// <returns>The length in meter, 0 if the part lies outside the curve.</returns>
+        public double Get2DLength(double fromChainage, double toChainage)
+        {
+            double start;
+            double end;
+            return TryLimitToCurve(fromChainage, toChainage, out start, out end) ? end - start : 0.0;
+        }
+
+        /// <summary>
         /// Gets the start chainage that defines the start point.
         /// </summary>
         /// <returns></returns>
@@ -119,6 +137,59 @@
         }
 
         /// <summary>
+        /// Gets the stations along the whole design curve.
+        /// </summary>
+        /// <param name="distanceBetweenPoints">The distance between the regular stations.</param>
+        /// <returns>The chainages in ascending order.</returns>
+        public List<double> GetStations(double distanceBetweenPoints)
+        {
+            return GetStations(GetStartChainage(), GetEndChainage(), distanceBetweenPoints);
+        }
+
+        /// <summary>
+        /// Gets the stations along the part of the curve between two chainages: both ends, every
+        /// horizontal and vertical segment boundary, and the whole multiples of the distance.
+        /// </summary>
+        /// <param name="fromChainage">The chainage at one end of the part.</param>
+        /// <param name="toChainage">The chainage at the other end of the part.</param>
+        /// <param name="distanceBetweenPoints">The distance between the regular stations.</param>
+        /// <returns>The chainages in ascending order, empty if the part lies outside the curve.</returns>
+        public List<double> GetStations(double fromChainage, double toChainage, double distanceBetweenPoints)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(distanceBetweenPoints > ChainageTolerance))
+            {
+                throw new ArgumentOutOfRangeException("distanceBetweenPoints");
+            }
+
+            var stations = new List<double>();
+            double start;
+            double end;
+            if (!TryLimitToCurve(fromChainage, toChainage, out start, out end))
+            {
+                return stations;
+            }
+
+            var fixedChainages = new List<double>();
+            AddSegmentBoundaries(HorizontalSegments, start, end, fixedChainages);
+            AddSegmentBoundaries(VerticalSegments, start, end, fixedChainages);
+            fixedChainages.Sort();
+            fixedChainages.Add(end);
+
+            stations.Add(start);
+            foreach (double chainage in fixedChainages)
+            {
+                AddRegularStations(stations, chainage, distanceBetweenPoints);
+                if (chainage - stations[stations.Count - 1] > ChainageTolerance)
+                {
+                    stations.Add(chainage);
+                }
+            }
+
+            return stations;
+        }
+
+        /// <summary>
         /// Converts the 2d line string to a managed Cyvovo.Core.Math.LineString2D vector.
         /// </summary>
         private unsafe void Convert2DLineString(Quadri.Math.LineString2D* lineString, Cyvovo.Core.Math.LineString2D alignment)
@@ -129,6 +200,55 @@
                 var point2D = global::Module1.kjc(lineString, i);
 
                 alignment.Add(new Point2D(global::Module1.kiv(point2D), global::Module1.kiw(point2D)));
+            }
+        }
+
+        /// <summary>
+        /// Orders two chainages and limits them to the curve. Returns false if nothing is left.
+        /// </summary>
+        private bool TryLimitToCurve(double fromChainage, double toChainage, out double start, out double end)
+        {
+            EnsureNotDisposed();
+            start = System.Math.Max(System.Math.Min(fromChainage, toChainage), GetStartChainage());
+            end = System.Math.Min(System.Math.Max(fromChainage, toChainage), GetEndChainage());
+
+            return HorizontalSegments.Count > 0 && start <= end;
+        }
+
+        /// <summary>
+        /// Adds the start and end of each segment that lie inside the part, its ends excluded.
+        /// </summary>
+        private static void AddSegmentBoundaries(QuadriDesignCurveSegmentSet segments, double start, double end,
+            List<double> chainages)
+        {
+            for (int i = 0; i < segments.Count; ++i)
+            {
+                // Both are read, since a profile can begin or stop in the middle of the curve.
+                foreach (double chainage in new double[] { segments.GetStartMeasureAt(i), segments.GetEndMeasureAt(i) })
+                {
+                    if (chainage > start + ChainageTolerance && chainage < end - ChainageTolerance)
+                    {
+                        chainages.Add(chainage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole multiples of the distance between the last station and the next fixed one.
+        /// </summary>
+        private static void AddRegularStations(List<double> stations, double nextChainage, double distance)
+        {
+            double previous = stations[stations.Count - 1];
+
+            // Multiplies instead of adding up, so that rounding errors do not accumulate.
+            for (double step = System.Math.Floor(previous / distance) + 1;
+                step * distance < nextChainage - ChainageTolerance; ++step)
+            {
+                if (step * distance > previous + ChainageTolerance)
+                {
+                    stations.Add(step * distance);
+                }
             }
         }
 
